The sc01 command runner stops with an unhandled exception at the first badly typed line. A bare `wait`, `click left` with no number, `wait x` or `--level` followed by a non-number all end the run. Several inputs go wrong silently instead: `click left 13` clicks past the board, and `wait Infinity` never returns. A long scripted session should survive a typo. Each bad line should be reported with the right usage and skipped, and the runner should keep reading. A bad `--level` should end the program cleanly with a message. Unknown commands should list the commands that exist, including `quit`.

The runner reads one command per line, splits it on spaces and indexes straight into `words`. `case "wait"` reads `words[1]` and parses it with `float.Parse`. `case "click"` reads `words[1]` and `words[2]` with `int.Parse`. A line of just `wait` has `words.Length` 1, so `words[1]` throws `IndexOutOfRangeException`. Nothing in `Main` catches it, so the process dies together with the scene state built up to that point. `click left x` and `click left` fail the same way. For someone driving a scene by hand, one typo means replaying the whole session.

The option loop has the same weakness. It runs `int.Parse(args[i + 1])` on whatever follows `--level`, so `--level x` crashes before the scene loads. Its bound `i + 1 < args.Length` also means a trailing `--level` with no value is ignored without a word. The user then gets the default level while believing they asked for another.

Some inputs are accepted that should not be. `ClickSide` turns `n` into `along = 0.42f * n` with no bound, although the header says rows and columns run 0-12. For `click left 13`, `along` is 5.46 and the click lands at (-2.99, -2.94). That is past the last left piece, which sits at y = 2.52 - 5.04 = -2.52, so the click probably hits nothing or the wrong thing. `Wait` loops `for(float t = 0f; t < seconds; t += frame)`. The invariant culture parses the word `Infinity`, so `wait Infinity` spins forever. A negative or NaN value simply does nothing and says nothing.

I want every command line to be checked before it acts. A line with the wrong number of words prints `usage: ` followed by that command's form and is skipped. A word that should be a number but is not prints `not a number: ` and the word. The loop then carries on to the next line. I put the count check in one small helper that takes the words, the expected argument count and the usage text. That way each case stays a line or two, and `help`, `page`, `show` and `quit` get the same treatment as the commands that take arguments. For the numbers I switch to `TryParse` with `NumberStyles.Float` or `NumberStyles.Integer` and the invariant culture. That keeps the decimal point the same as today's `float.Parse(..., CultureInfo.InvariantCulture)`. The one difference is that thousands separators are no longer accepted, and nobody should be typing those for seconds.

One alternative is to wrap the whole switch in a try/catch and print the exception message. It is shorter, but it would also swallow real failures from `Engine.Step` or the scene code. Those should still surface, because they are what a run is meant to find. It would also print framework messages instead of the usage a user needs. Checking the input explicitly keeps parsing errors and scene errors apart.

I put the range check for `n` and the finiteness check for `seconds` inside `ClickSide` and `Wait` themselves, not in the command loop. The tests call `Program.ClickSide` and `Program.Wait` directly. Putting the checks there protects those calls too, and the loop cannot forget them. All the existing calls pass rows from 0 to 12 (`place / 13` with a board place stays in that range) and positive times such as 0.1f, 0.5f or 7.5f, so none of them behave differently. `Wait(0f)` is still allowed and still steps nothing. A negative, NaN or infinite value now prints `cannot wait ... seconds` and returns, so it neither passes silently nor hangs. A row or column outside 0-12 prints `no row or column 13: use 0-12` and returns without clicking or stepping. This check comes before the edge check, so a line with both a bad edge and a bad number reports the number.

The unknown-edge message also gains `, use left, right, up or down`. For unknown commands, the existing `unknown command: ` line stays, followed by the list of command forms, so the user can correct the line without opening the source. I keep that list in a small static array near `frame` so it sits next to the other fixed facts about the runner. The header comment has never mentioned `quit`, although the switch handles it. I add it there, together with a sentence saying that bad lines are reported and skipped, so the comment matches the new behaviour.

For `--level`, I want a hard stop, not a warning. A session on the wrong level is worse than no session. The loop now visits every argument. When it finds `--level`, it requires a following whole number and otherwise writes `usage: --level N, with N a whole number` to the error stream and returns 1 before the scene is registered. After a good value it skips past that value, so a number after `--level` is never looked at again as an option. `--level 5` still sets `is_level_menu` to 5 exactly as before.

A few details need care. C# allows a local such as `float seconds` or `int n` to be declared at the top of a case section, and the names do not clash with `line`, `words` or the loop variables. `TryParse` always assigns its out parameter, so definite assignment is satisfied. The `quit` case becomes `if(...) return 0; break;`. The `break` is still needed when the line has extra words, because then the case falls through to the usage message and must not run into the next case.

Stricter counts do change behaviour for odd input. `show all` used to print the board and ignore `all`. Now it prints `usage: show`, and `click left 3 4` now reports usage instead of clicking row 3. I think that is right, because extra words are almost always a mistake, and silently dropping them hides it. No script or test that uses the documented forms is affected.

Two inputs show the difference. `wait` alone used to end the process with an exception. Now it prints `usage: wait SECONDS` and the runner waits for the next line, with the scene untouched. `wait Infinity` used to hang forever. Now it prints `cannot wait Infinity seconds`. `click up 6` behaves exactly as before: it clicks (0, 2.99) and steps one frame.

Tests should pin down the following. `ClickSide("left", 13)` and `ClickSide("left", -1)` leave the board unchanged and play no sound. `Wait(float.PositiveInfinity)` returns at once. `Wait(-1f)` steps nothing. Feeding the runner `wait`, then `click left x`, then `show` prints the two error lines and then the normal board, which shows that the loop survives. `--level` on its own should exit with code 1 and the usage message.

@@ -4,6 +4,8 @@
  *   click left|right|up|down N    click the front side piece of that edge, by row (left, right) or column (up, down), 0-12
  *   help | page                   click the help button or the page button
  *   show                          print the board and what the scene shows
+ *   quit                          stop reading commands
+ * A line with a wrong command or wrong arguments is reported with its usage and skipped.
  * Options: --level N opens level N, as the level menu does. The save folder is SC01_SAVE_DIR.
  */
 using System;
@@ -16,10 +18,30 @@
 {
 	public const float frame = 1f / 60f;
 
+	private static readonly string[] commands =
+	{
+		"wait SECONDS",
+		"click left|right|up|down N",
+		"help",
+		"page",
+		"show",
+		"quit",
+	};
+
 	public static int Main(string[] args)
 	{
-		for(int i = 0; i + 1 < args.Length; i++)
-			if(args[i] == "--level") ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = int.Parse(args[i + 1]);
+		for(int i = 0; i < args.Length; i++)
+		{
+			if(args[i] != "--level") continue;
+			int level;
+			if(i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+			{
+				Console.Error.WriteLine("usage: --level N, with N a whole number");
+				return 1;
+			}
+			ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu = level;
+			i++;
+		}
 		Scene_sc01.Register();
 		Engine.LoadScene("sc01");
 		string line;
@@ -29,26 +51,50 @@
 			if(words.Length == 0) continue;
 			switch(words[0])
 			{
-			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-			case "click": ClickSide(words[1], int.Parse(words[2])); break;
-			case "help": Click(Scene_sc01.help_button); break;
-			case "page": Click(Scene_sc01.page_button); break;
-			case "show": Console.Write(Show()); break;
-			case "quit": return 0;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
+			case "wait":
+				float seconds;
+				if(!Arguments(words, 1, "wait SECONDS")) break;
+				if(float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
+				else Console.WriteLine("not a number: " + words[1]);
+				break;
+			case "click":
+				int n;
+				if(!Arguments(words, 2, "click left|right|up|down N")) break;
+				if(int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) ClickSide(words[1], n);
+				else Console.WriteLine("not a number: " + words[2]);
+				break;
+			case "help": if(Arguments(words, 0, "help")) Click(Scene_sc01.help_button); break;
+			case "page": if(Arguments(words, 0, "page")) Click(Scene_sc01.page_button); break;
+			case "show": if(Arguments(words, 0, "show")) Console.Write(Show()); break;
+			case "quit": if(Arguments(words, 0, "quit")) return 0; break;
+			default:
+				Console.WriteLine("unknown command: " + words[0]);
+				Console.WriteLine("commands:");
+				foreach(string command in commands) Console.WriteLine("  " + command);
+				break;
 			}
 		}
 		return 0;
 	}
 
+	/// <summary>Tells whether a command line has exactly count arguments, and prints the usage if not.</summary>
+	private static bool Arguments(string[] words, int count, string usage)
+	{
+		if(words.Length == count + 1) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
 	public static void Wait(float seconds)
 	{
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) { Console.WriteLine("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds"); return; }
 		for(float t = 0f; t < seconds; t += frame) Engine.Step(frame);
 	}
 
 	/// <summary>Clicks where the front piece of that edge stands for row or column n.</summary>
 	public static void ClickSide(string edge, int n)
 	{
+		if(n < 0 || n > 12) { Console.WriteLine("no row or column " + n + ": use 0-12"); return; }
 		float along = 0.42f * n;
 		switch(edge)
 		{
@@ -56,7 +102,7 @@
 		case "right": Engine.Click(new Vector2(2.99f, 2.52f - along)); break;
 		case "up": Engine.Click(new Vector2(-2.52f + along, 2.99f)); break;
 		case "down": Engine.Click(new Vector2(-2.52f + along, -2.99f)); break;
-		default: Console.WriteLine("unknown edge: " + edge); return;
+		default: Console.WriteLine("unknown edge: " + edge + ", use left, right, up or down"); return;
 		}
 		Engine.Step(frame);
 	}
